Getting a dropped storage out of memory costs more than it should. The finished compound file already sits in one block of global memory, but the documented way to fetch it is to size a managed array to the whole file and read into that. When the content is only on its way to a file or another stream, a large drop is therefore held twice, once natively and once on the managed heap. We want to send the finished bytes to a stream with a small, fixed amount of managed memory, whatever the drop size. Existing declarations must keep working unchanged.

The declarations here support one path: a source storage is copied into a compound file, that file lives on a byte array object, and the byte array object lives on global memory. The last step is getting the bytes out. For that the comments point to `Stat` and `ReadAt`: take `cbSize`, size a buffer with it, then read into the buffer.

That recipe is fine when the caller truly wants a `byte[]`. It is wasteful when the bytes are going to a stream, because the whole compound file is already contiguous in global memory and the recipe builds a second full copy on the managed heap just to hand it on. Dropped content can be large, and any array of 85,000 bytes or more goes to the large object heap, which is collected rarely and fragments.

The array itself is not marshaled badly. `byte[]` is blittable, so `ReadAt` most likely pins it and the native side writes straight into it. The cost I am after is the full-size managed allocation, along with the one-element `int[]` the signature needs for the count. Changing how `ReadAt` is declared would do nothing about the first and would break anyone who calls it, since `ILockBytes` is public. So the signatures stay as they are and I add a route beside them.

A caller can already loop over `ReadAt` with a small reused buffer, because it takes an offset. I considered wrapping exactly that. It would bound the memory too, but every chunk would be a COM call with its own short-count check, to fetch bytes that are sitting at a known address. Since `CreateILockBytesOnHGlobal` is the way this code makes the object, ole32 can give the handle back through `GetHGlobalFromILockBytes`. Locking that handle once and copying chunks with `Marshal.Copy` leaves one set of native calls up front and none of them per chunk.

The new entry point is `WriteLockBytesTo`, which takes the byte array object and a destination `Stream` and returns the number of bytes written. The buffer is at most 81,920 bytes, which keeps it under the large object threshold, and it is never bigger than the content. The three imports behind it are private, because a raw handle owned by another object is easy to misuse and nobody outside needs it.

Take a compound file of 10,000,000 bytes. Following the present comments, the caller allocates a 10,000,000-byte array plus an `int[1]`, calls `ReadAt` and then writes the array out. With the new method the managed buffer is 81,920 bytes and the stream receives 122 full chunks and a final one of 5,760 bytes, and the method returns 10,000,000. For a small file of 6,144 bytes the buffer is 6,144 bytes and there is a single write, so small drops pay nothing extra in memory.

The length has to come from `Stat` and not from the size of the memory block. A global allocation can be rounded up beyond what was asked for, and using its size would append stray bytes to the output. `cbSize` is the logical length, which is what the existing comment already relies on. I ask for it with `STATFLAG_NONAME`, a new constant, because only the size matters here and the flag tells the object not to supply a name that would then have to be allocated and converted to a string.

I call `Flush` on the byte array object before asking for the size, so that anything it holds back is in the memory I am about to read. That does not cover changes still pending in a storage built on top of it, so a caller still has to finish with the compound file first. The same is true of reading through `ReadAt`, and I say so in the method's comment.

An empty object needs its own exit. `GlobalLock` can return null for a zero-length movable block, which would look like a failure, so a size of zero returns 0 before the handle is touched and nothing is written. When the lock does fail on real content, the last error is turned into an HRESULT and thrown, which matches how the ole32 imports already surface failures.

Lifetime is the subtle part. With `fDeleteOnRelease` true, the memory goes away with the object, and after the handle is fetched nothing in the loop uses `source`. The runtime would then be free to finalize the wrapper in the middle of the copy. `GC.KeepAlive(source)` after the unlock prevents that. The unlock itself sits in a `finally`, so a destination that throws halfway does not leave the block locked. I ignore the result of `GlobalUnlock`, because it returns false in the normal case where the lock count drops to zero.

The method only works for objects backed by global memory. An `ILockBytes` from some other implementation makes `GetHGlobalFromILockBytes` fail, and that comes out as an exception; `ReadAt` stays the answer there. I prefer that to a silent fallback, which would hide the full cost or need a second loop nobody exercises. The position advances with `IntPtr.Add` by one chunk at a time, so no offset ever has to fit in an `int`, even though the total is a `long`.

Some comments have to move with this. The header says both imports use `PreserveSig = false`, which stops being true once kernel32 imports exist, and the class summary mentions only ole32 and memory as the target. The comments on `ReadAt`, `Stat` and `CreateILockBytesOnHGlobal` should steer readers to the cheaper route. Code that uses `Stat` and `ReadAt` today keeps its behaviour and its cost; it gains only when it switches to the new method, and whichever drop code writes to a stream is probably the first candidate.

A test should fill an object from `CreateILockBytesOnHGlobal(IntPtr.Zero, true)` and compare the stream with what `ReadAt` returns, at sizes 0, 1, 81,920, 81,921 and a few megabytes. It should also check that the returned count equals `cbSize`, that no write exceeds 81,920 bytes, and that after a destination throws, a second call on the same object still succeeds.

@@ -3,10 +3,13 @@
  * CreateILockBytesOnHGlobal makes a byte array object backed by global memory.
  * StgCreateDocfileOnILockBytes builds a compound file over it, using the STGM flags below. A
  * source storage can then CopyTo that file, and the byte array object's Stat and ReadAt read the
- * result back. Both imports use PreserveSig = false, so a failing HRESULT surfaces as an exception
- * and the returned interface is the native out value.
+ * result back. WriteLockBytesTo sends the result to a stream straight from the global memory, which
+ * spares a managed array of the full size. The ole32 imports use PreserveSig = false, so a failing
+ * HRESULT surfaces as an exception and the returned interface or handle is the native out value.
+ * The kernel32 imports only lock that memory, and report a failure through the last error code.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
@@ -15,7 +18,8 @@
 namespace DALTETEC.GARSALIX.Infrastructure.DragDrop.Native
 {
     /// <summary>
-    /// OLE structured storage interop (ole32) used to copy an IStorage drop medium into memory.
+    /// OLE structured storage interop (ole32, plus global memory locking from kernel32) used to copy
+    /// an IStorage drop medium into memory and from there to a stream.
     /// </summary>
     public static class NativeMethods
     {
@@ -33,6 +37,18 @@
         public const int STGM_DIRECT = 0x00000000;
 
         /// <summary>
+        /// A grfStatFlag value for Stat that leaves the name out of the result, which spares its
+        /// allocation when only the size is wanted.
+        /// </summary>
+        public const int STATFLAG_NONAME = 0x00000001;
+
+        /// <summary>
+        /// Upper limit of the buffer that WriteLockBytesTo reuses; it stays below the 85,000 bytes
+        /// from which arrays go to the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Byte array object under a storage (ILockBytes).
         /// </summary>
         [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -41,6 +57,8 @@
             /// <summary>
             /// SizeParamIndex = 2 makes cb the number of bytes marshaled into pv, and pcbRead is a
             /// one-element array that receives the count actually read, which can be less than cb.
+            /// To pass the whole content on to a stream, WriteLockBytesTo needs no array of the
+            /// full size.
             /// </summary>
             void ReadAt([In, MarshalAs(UnmanagedType.U8)] long ulOffset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, [In, MarshalAs(UnmanagedType.U4)] int cb, [Out, MarshalAs(UnmanagedType.LPArray)] int[] pcbRead);
             /// <summary>
@@ -54,7 +72,7 @@
             void UnlockRegion([In, MarshalAs(UnmanagedType.U8)] long libOffset, [In, MarshalAs(UnmanagedType.U8)] long cb, [In, MarshalAs(UnmanagedType.U4)] int dwLockType);
             /// <summary>
             /// Fills pstatstg; its cbSize field gives the total byte count, which can size the
-            /// buffer for a following ReadAt.
+            /// buffer for a following ReadAt. Pass STATFLAG_NONAME when only the size is wanted.
             /// </summary>
             void Stat(out STATSTG pstatstg, [In, MarshalAs(UnmanagedType.U4)] int grfStatFlag);
         }
@@ -111,6 +129,7 @@
 
         /// <summary>
         /// Creates a byte array object on a global memory handle (a new one when <paramref name="hGlobal"/> is zero).
+        /// Its content is one contiguous block, which WriteLockBytesTo reads in place.
         /// </summary>
         [DllImport("ole32.dll", PreserveSig = false)]
         public static extern ILockBytes CreateILockBytesOnHGlobal(IntPtr hGlobal, [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease);
@@ -120,5 +139,70 @@
         /// </summary>
         [DllImport("ole32.dll", PreserveSig = false)]
         public static extern IStorage StgCreateDocfileOnILockBytes(ILockBytes plkbyt, int grfMode, int reserved);
+
+        /// <summary>
+        /// Gets the global memory handle behind a byte array object. The object still owns the
+        /// handle, so it must not be freed here.
+        /// </summary>
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern IntPtr GetHGlobalFromILockBytes(ILockBytes plkbyt);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        /// <summary>
+        /// Returns false when the lock count drops to zero, which is the normal case.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// Writes the whole content of a byte array object made by CreateILockBytesOnHGlobal to
+        /// <paramref name="destination"/> and returns the number of bytes written. Finish with any
+        /// storage built on the object first. An object without global memory behind it fails with
+        /// an exception; use ReadAt for those.
+        /// </summary>
+        public static long WriteLockBytesTo(ILockBytes source, Stream destination)
+        {
+            STATSTG stat;
+            source.Flush();
+            source.Stat(out stat, STATFLAG_NONAME);
+
+            // The memory block can be larger than the content, so only cbSize gives the length.
+            long remaining = stat.cbSize;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            IntPtr hGlobal = GetHGlobalFromILockBytes(source);
+            IntPtr position = GlobalLock(hGlobal);
+            if (position == IntPtr.Zero)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            try
+            {
+                byte[] buffer = new byte[(int)Math.Min(remaining, CopyBufferSize)];
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, buffer.Length);
+                    Marshal.Copy(position, buffer, 0, count);
+                    destination.Write(buffer, 0, count);
+                    position = IntPtr.Add(position, count);
+                    remaining -= count;
+                }
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+                // Releasing the object can free the memory, so it has to outlive the copy.
+                GC.KeepAlive(source);
+            }
+
+            return stat.cbSize;
+        }
     }
 }
